The win/loss table cells place their numbers by fixed offsets and never check that the text fits. An overtime count with more digits can run past the right edge of its cell, and a long main count in a narrow column can run past the left edge, over neighbouring columns. Each count should instead be drawn smaller when it is too wide for its part of the cell, shadow of the overtime text included, still sitting at the bottom of its line and never below half size. Main counts must stay right-aligned down the column, and counts that already fit must look exactly as they do now.

The cell is split at a fixed point, OT_X_OFFSET or 33 pixels left of its right edge. The main count is measured and right-aligned to end there, and the overtime count in brackets starts one pixel further right. Only the main count is measured, and only to find its starting x. Nothing compares either width with the room available, so the layout relies on the numbers being short and the column being wide.

Take a cell at X 100 and 200 wide, so its right edge is at 300. The overtime text starts at 268. If "(3)" measures 24 pixels it ends at 292 and all is well. If "(12)" measures 40, it ends at 308 and its shadow, offset by two pixels, reaches 310, inside whatever is drawn next. The main count has the mirror problem: in a cell at X 100 but only 60 wide, a count measuring 36 pixels starts at 100+60-33-36, which is 91, nine pixels left of the cell. These widths are assumed for the example; the real ones depend on the fonts. The league home screen uses this renderer for both the wins and the losses columns of four tables, so one fix here covers them all.

One obvious remedy is to move the split point left when the overtime text needs more space. I decide against it because the split point is what lines the main counts up. A single row with a two-digit overtime count would have its main count shifted while the rows around it stay put, and a column of ragged numbers is harder to read than one slightly smaller bracket. Simply raising OT_X_OFFSET is no better: it moves every main count on every row, including all those that look right today, and it only postpones the overflow.

So I keep the split point and shrink the text that does not fit. SpriteBatch already has a DrawString overload that takes a scale, so this needs no extra font and no change to the constructor, which callers feed with two fonts. A small function, fitScale, takes the measured width and the available width and returns 1 when the text fits, otherwise the ratio between them. Both counts go through it, each with its own limit.

The limits follow from the layout. The main count owns everything left of the split, rect.Width minus 33, so 167 pixels in the wide cell and 27 in the narrow one. The overtime count owns 33 pixels less the one-pixel gap and less the two-pixel shadow, which is 30. I count the shadow because it is ink that would otherwise cross the edge. A consequence is that overtime text 31 or 32 pixels wide, whose letters fit today but whose shadow does not, also becomes a touch smaller. The main count's shadow falls to the right into its own cell, so it needs no allowance.

With the new lines the 40-pixel "(12)" gets a scale of 30/40, or 0.75. It occupies 268 to 298 and its shadow ends at 300, exactly the cell edge. The 36-pixel main count in the narrow cell has 27 pixels, again 0.75, and is drawn from x 100. The 24-pixel "(3)" keeps scale 1 and stays at 268. For that to hold for the main count too, winStrSize has to be the width after scaling, since the existing position subtracts it; at scale 1 the cast gives the same integer as now.

Shrinking has to stop somewhere, because a number nobody can read is no improvement. I set the floor at half size. That also settles a nasty case: in a cell 33 pixels wide or less, the room left for the main count is zero or negative, and a raw ratio would give a zero or negative scale. With the floor the text is drawn at half size and may still spill over, which is the honest limit of this approach. An 80-pixel overtime text would likewise be drawn 40 wide and run over by eight pixels plus the shadow.

Scaling with a zero origin pins the top left corner, so a shrunken number would hang from the top of its line and look raised beside its neighbour. I move it down by the height it loses, using the font's LineSpacing. With a line spacing of 16 and a scale of 0.75 that is four pixels. The shift is cast to a whole pixel, and at full size it is zero, so fitting text does not move vertically either.

Both counts are drawn as a black copy followed by a coloured one, and the longer overload would make four bulky calls of that. I put the pair into one helper, drawShadowedText, which also holds the vertical shift so the shadow and the text always move together. The draw order, the black shadow, its offset and the halved overtime colour stay. The longer overload with no rotation, no effects and depth 0 should match the short one at scale 1, though a quick visual comparison is worthwhile.

The scale function is the part worth pinning down in a test: 24 against 30 gives 1, exactly 30 against 30 gives 1, 40 against 30 gives 0.75, 80 against 30 gives 0.5, and a negative room gives 0.5. An empty overtime text, which has zero width, must come out at 1 and so never reaches the division. As the function is private, a test would probably have to draw cells and check their extent, ideally one normal row beside one with a long overtime count, confirming that the main counts still share a right edge.

@@ -1,7 +1,8 @@
 /*
  * Supplies two ITableCellRenderer implementations for table cells. One draws a win count with an
- * optional smaller, dimmed overtime count beside it, each with a black drop shadow. The other
- * hands drawing back to its TableFrame with a fixed column and color.
+ * optional smaller, dimmed overtime count beside it, each with a black drop shadow, and shrinks
+ * a count that is too wide for its part of the cell. The other hands drawing back to its
+ * TableFrame with a fixed column and color.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,11 @@
   {
     const int SMALL_FONT_Y_OFFSET = 8;
     const int OT_X_OFFSET = 33;
+    // Pixels between the end of the win text and the start of the overtime text.
+    const int OT_GAP = 1;
     const float DIM_COLOR_FACTOR = 0.5f;
+    // Text is never shrunk below this, so that it stays readable even if it then spills over.
+    const float MIN_TEXT_SCALE = 0.5f;
     static readonly Vector2 SHADOW_OFFSET = new Vector2(2, 2);
     private SpriteFont _font;
     private SpriteFont _fontSmall;
@@ -37,6 +42,29 @@
     {
       _font = font;
       _fontSmall = smallFont;
+    }
+
+    /// <summary>
+    /// Scale that makes text of the given width fit into maxWidth: 1 if it fits already, and never
+    /// less than MIN_TEXT_SCALE, also when maxWidth is zero or negative.
+    /// </summary>
+    private static float fitScale(float width, float maxWidth)
+    {
+      if (width <= maxWidth)
+        return 1.0f;
+      return Math.Max(MIN_TEXT_SCALE, maxWidth / width);
+    }
+
+    /// <summary>
+    /// Draws text over its black drop shadow. The position is that of the text at full size.
+    /// </summary>
+    private static void drawShadowedText(SpriteBatch spriteBatch, SpriteFont font, String text, Vector2 pos, float scale, Color color)
+    {
+      // Scaling keeps the top edge in place, so move shrunken text down by the height it lost to
+      // keep it at the bottom of its line. At full size this adds nothing.
+      pos.Y += (int)(font.LineSpacing * (1.0f - scale));
+      spriteBatch.DrawString(font, text, pos+SHADOW_OFFSET, Color.Black, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+      spriteBatch.DrawString(font, text, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
     }
 
     public void drawCell(SpriteBatch spriteBatch, Object value, Rectangle rect, Color color)
@@ -50,21 +78,26 @@
         otStr = "(" + winLoss.OTCount + ")";
 
       // Draw wins
-      int winStrSize = (int)_font.MeasureString(winStr).X;
+      float winFullWidth = _font.MeasureString(winStr).X;
+      // The win text may use everything left of the overtime part of the cell.
+      float winScale = fitScale(winFullWidth, rect.Width-OT_X_OFFSET);
+      int winStrSize = (int)(winFullWidth * winScale);
       // Wins are right-aligned to end OT_X_OFFSET pixels left of the cell's right edge; e.g. X
       // 100, width 200 and text 20 wide give x = 247.
       Vector2 pos = new Vector2(rect.X+rect.Width-OT_X_OFFSET-winStrSize, rect.Y+2);
-      spriteBatch.DrawString(_font, winStr, pos+SHADOW_OFFSET, Color.Black);
-      spriteBatch.DrawString(_font, winStr, pos, color);
+      drawShadowedText(spriteBatch, _font, winStr, pos, winScale, color);
 
       // Draw OTs in smaller font
       Color otColor = new Color((byte)(color.R * DIM_COLOR_FACTOR), (byte)(color.G * DIM_COLOR_FACTOR), (byte)(color.B * DIM_COLOR_FACTOR));
       // The overtime text uses each color channel halved (200 becomes 100). It starts one pixel
       // past the win text's right edge and sits SMALL_FONT_Y_OFFSET lower to suit the smaller
       // font.
-      pos = new Vector2(rect.X+rect.Width-OT_X_OFFSET+1, rect.Y+SMALL_FONT_Y_OFFSET);
-      spriteBatch.DrawString(_fontSmall, otStr, pos+SHADOW_OFFSET, Color.Black);
-      spriteBatch.DrawString(_fontSmall, otStr, pos, otColor);
+      pos = new Vector2(rect.X+rect.Width-OT_X_OFFSET+OT_GAP, rect.Y+SMALL_FONT_Y_OFFSET);
+      // Moving the win text aside would break its alignment with the rows above and below, so
+      // overtime text that is too wide is shrunk instead. Its shadow has to fit in the cell too.
+      float otMaxWidth = OT_X_OFFSET - OT_GAP - SHADOW_OFFSET.X;
+      float otScale = fitScale(_fontSmall.MeasureString(otStr).X, otMaxWidth);
+      drawShadowedText(spriteBatch, _fontSmall, otStr, pos, otScale, otColor);
 
     }
   }
